Searching and flattening trees of ITreeNode<T> each spell out their own pre-order walk. The search walk is also tangled up with a stop-at-first flag, a result list that FindNode needs only for its first entry, and a boolean result that is true only in one mode. Anyone changing how typed trees are visited has to keep two walks in step. Typed nodes should be walked in one place, and each method should state only what it does with the nodes. Results, order, early stopping and signatures must stay as they are for callers.

For typed nodes, the same traversal is written twice. FindNodesInternal handles a node, then loops over treeNode.GetChildren() and calls itself for each child. The generic AddNodeAndDescendantsToList does the same with an Add in place of the predicate test. The visiting order is a single decision, node first and then each child's subtree, yet it is encoded in two recursive bodies that have to agree.

The search version is the harder one to read, because it serves two callers through quitWhenFound. FindNode passes true and FindNodes passes false, and the helper checks the flag in two places. The second check is redundant: the only path to a true result already requires quitWhenFound, so the inner if inside the child loop can never be false when it is reached. The return value needs a doc comment to explain that it does not mean "something was found", which is a sign that the shape is wrong. FindNode then creates a list, fills it with at most one entry, and unpacks it with a count check.

What the methods really share is the sequence of nodes, so I want the walk to produce that sequence and nothing else. A private iterator, EnumerateSubtree, yields the node it is given and then everything from each child's subtree. FindNode becomes a loop that returns on the first match and null at the end, FindNodes adds matches to its list, and the generic AddNodeAndDescendantsToList adds every node. The flag and the boolean result have no reason to exist any more.

A simpler-looking option is to flatten the tree to a list first and filter that. I reject it because FindNode would then visit the whole tree before testing anything, whereas today it stops at the first hit. It would also change when GetChildren is called relative to the predicate: at present a node is tested before its children are requested, and a tree that builds children on demand could notice the difference. A callback that returns whether to continue would preserve the timing, but it brings the stop signal back under another name.

The lazy iterator keeps that timing. It yields the node before it touches GetChildren, so the consumer's test or Add runs first, and the children are requested only when the consumer asks for the next node. If FindNode returns in the middle of the loop, foreach disposes the iterator, which in turn disposes the child enumerators still open at each level. The nested returns of the present helper leave its foreach loops in the same way.

Take a root A with children B and C, where B has a child D, and a predicate that accepts B and C. Today FindNode tests A, recurses into B, adds it to the list, returns true up through A, and hands back foundNodes[0], which is B; D and C are never tested. With the new loop, A is yielded and rejected, B is yielded and returned, and again D and C are never reached. FindNodes tests A, B, D, C in that order both before and after, and gives B then C.

With a predicate that accepts nothing, FindNode currently sees a count of zero and returns null; the new loop runs out and returns null. FindNodes returns an empty list in both forms. A null root still fails with a NullReferenceException in the searches, since the null is yielded and then its Data is read. In the generic append, the null still goes into the list before the failure on GetChildren, as it does now.

There is a cost. Each nested subtree has its own enumerator, and a node found at depth d is passed up through the d enumerators above it. That makes a full walk proportional to the number of nodes times their depth instead of just the number of nodes. For ordinarily shaped trees I consider this acceptable in exchange for a walk that is four statements long. Recursion still goes as deep as the tree, so very deep trees are no better served than before. An explicit stack of enumerators would avoid both, but it would make the helper longer than the code it replaces.

All public signatures stay put, including FindNode being an extension method and FindNodes returning an IList. The header comment describes a helper that appends matches and is told when to stop, so it has to be reworded. I leave the walk for plain ITreeNode alone: merging it with the typed one would depend on how the two interfaces relate, which still has to be checked.

Tests should pin down the order and the laziness. The A, B, D, C tree is enough: record the values the predicate receives and expect A, B for FindNode and A, B, D, C for FindNodes. A node that counts its GetChildren calls should show zero for B after FindNode matches it. For the append, a list that already holds an entry should keep it first, followed by the four nodes in the same order.

@@ -1,7 +1,7 @@
 /*
  * Searches and flattens trees of ITreeNode and ITreeNode<T> nodes by walking them recursively in
- * pre-order through GetChildren. FindNode and FindNodes both drive one recursive helper that
- * appends matches to a list the caller creates. FindNode tells the helper to stop at the first
+ * pre-order through GetChildren. The methods for ITreeNode<T> all take their nodes from one lazy
+ * walk that moves on only when asked for the next node. FindNode leaves that walk at the first
  * match and returns that node or null, while FindNodes collects every match. The flattening
  * methods append each node and then its descendants to a list, either a new one or one the caller
  * supplies.
@@ -17,62 +17,48 @@
         public static ITreeNode<T> FindNode<T>(
             this ITreeNode<T> rootTreeNode, Predicate<T> predicate)
         {
-            List<ITreeNode<T>> foundNodes = new List<ITreeNode<T>>();
-            // Passing true makes the helper stop after the first match, so the list holds at most
-            // one node and it is the first match in pre-order.
-            FindNodesInternal(foundNodes, rootTreeNode, predicate, true);
-            if (foundNodes.Count > 0)
+            // The walk is lazy, so no node after the first match in pre-order is visited.
+            foreach (ITreeNode<T> treeNode in EnumerateSubtree(rootTreeNode))
             {
-                return foundNodes[0];
+                if (predicate(treeNode.Data))
+                {
+                    return treeNode;
+                }
             }
-            else
-            {
-                return null;
-            }
+
+            return null;
         }
 
         public static IList<ITreeNode<T>> FindNodes<T>(
             ITreeNode<T> rootTreeNode, Predicate<T> predicate)
         {
             List<ITreeNode<T>> foundNodes = new List<ITreeNode<T>>();
-            // Passing false visits the whole subtree, so the result holds every matching node in
-            // pre-order and is empty when nothing matches.
-            FindNodesInternal(foundNodes, rootTreeNode, predicate, false);
+            foreach (ITreeNode<T> treeNode in EnumerateSubtree(rootTreeNode))
+            {
+                if (predicate(treeNode.Data))
+                {
+                    foundNodes.Add(treeNode);
+                }
+            }
+
             return foundNodes;
         }
 
         /// <summary>
-        /// Returns true only when quitWhenFound is set and a match has been added. Otherwise it
-        /// returns false, even after adding matches.
+        /// Yields treeNode and then its descendants in pre-order. The children of a node are
+        /// requested only after the caller has dealt with the node and asks for the next one.
         /// </summary>
-        private static bool FindNodesInternal<T>(IList<ITreeNode<T>> foundNodes, ITreeNode<T> treeNode,
-            Predicate<T> predicate, bool quitWhenFound)
+        private static IEnumerable<ITreeNode<T>> EnumerateSubtree<T>(ITreeNode<T> treeNode)
         {
-            // Tests the node before its children, so a matching parent is found before any
-            // matching descendant.
-            if (predicate(treeNode.Data))
-            {
-                foundNodes.Add(treeNode);
-                if (quitWhenFound)
-                {
-                    return true;
-                }
-            }
+            yield return treeNode;
 
             foreach (ITreeNode<T> child in treeNode.GetChildren())
             {
-                // A true result means a match was found with quitWhenFound set. Returning true
-                // here stops the search in every enclosing call.
-                if (FindNodesInternal(foundNodes, child, predicate, quitWhenFound))
+                foreach (ITreeNode<T> subtreeNode in EnumerateSubtree(child))
                 {
-                    if (quitWhenFound)
-                    {
-                        return true;
-                    }
+                    yield return subtreeNode;
                 }
             }
-
-            return false;
         }
 
         /// <summary>
@@ -118,11 +104,9 @@
         public static void AddNodeAndDescendantsToList<T>
             (ITreeNode<T> treeNode, IList<ITreeNode<T>> treeNodeList)
         {
-            treeNodeList.Add(treeNode);
-
-            foreach (ITreeNode<T> child in treeNode.GetChildren())
+            foreach (ITreeNode<T> subtreeNode in EnumerateSubtree(treeNode))
             {
-                AddNodeAndDescendantsToList(child, treeNodeList);
+                treeNodeList.Add(subtreeNode);
             }
         }
     }
